The user data-access class repeats the same steps in several places. Every public database call spells out the client, database and collection setup by hand. The two "find it or create it" helpers for the database and the collection follow one identical pattern. The background query that loads user documents is written twice, and the two lookups share one search.

I want each of these steps to exist once, so that a change to the database name, the collection name or how queries run is made in a single place. Callers must see no difference: the same lists, messages and document ids.

The class has two public paths that talk to the database, GetUsers and RegisterUser. Both open with the same three lines. They create a client with GetClient, fetch the database with GetDatabase, and then pass both into GetCollection. Neither caller ever uses the database for anything except handing it to GetCollection. The database is an intermediate value that leaks into both methods only because the collection lookup needs its SelfLink.

GetDatabase and GetCollection are near copies of each other. Each keeps a local name string, "AppUseDb" or "UserInfo". Each runs an id-filtered query, materialises it with ToArray, takes FirstOrDefault, and creates the resource when the result is null. Only the resource type, the query and the create call differ. The names are also buried as locals, so the class's own header comment names the database and collection while the code keeps them two helpers away from each other.

Reading users is duplicated as well. GetUsers builds a SqlQuerySpec, either the plain "SELECT * FROM c" or the parameterised form with @UserName. It then wraps CreateDocumentQuery<UserInfo>(...).AsEnumerable().ToList() in Task.Run. RegisterUser does the same Task.Run wrapping around an unparameterised CreateDocumentQuery<UserInfo>(collection.DocumentsLink) only to count the documents. Two copies of the off-thread enumeration means two places to keep in step, for example if feed options are ever needed.

The two in-memory lookups, GetUserByMailId and GetUserByUserName, both spell out UserInfoList.Where(predicate).FirstOrDefault(). The Where is redundant, because FirstOrDefault takes the predicate directly. A single private search over the shared list makes clear that both lookups see the same snapshot that the last GetUsers left there.

Authenticate ends with a three-way if/else-if/else, where each branch assigns one fixed string to AuthResult. That is a single assignment choosing among three values, and a conditional expression states it more directly without changing which message wins in which case.

My plan is to fold the database and collection steps into one private GetCollection(DocumentClient). It resolves the database and then the collection and returns only the collection. The repeated "use the found resource or create it" logic moves into a small generic helper. It takes the result of the id query and a function that performs the creation. It returns the existing resource when there is one, and otherwise awaits the creation and returns its Resource. The generic constraint mirrors ResourceResponse's own, T : Resource, new(), so both Database and DocumentCollection fit.

I considered letting the generic helper run the id-filtered query itself over an IQueryable<T>. The Where would then be written against a type parameter, and I do not want to depend on how the document LINQ provider translates member access through a constrained generic. So the query stays at the call site, written exactly as it is today with a concrete element type, and only the decision and the creation are shared. The original code turned the creation response into the resource through the response's implicit conversion. Reading Resource gives the same object.

The names "AppUseDb" and "UserInfo" become private constants beside the endpoint and key fields, so the class states its storage location once, at the top. These are the stored database and collection names that existing data depends on, and the values stay character for character.

Two small private helpers take over reading users. UserQuery(string username) returns the spec. With null it gives "SELECT * FROM c", and otherwise it gives the parameterised query, with the comment about parameters moving along with it. ReadUsers(client, collection, query) does the Task.Run enumeration, carrying its comment as well. GetUsers shrinks to getting a client, getting the collection and assigning UserInfoList from ReadUsers. RegisterUser uses the same ReadUsers with UserQuery(null) to count.

That last point is the one real difference in how a query is issued. RegisterUser now sends the SQL text "SELECT * FROM c" where before it used the bare LINQ query over the collection. Both read every document in the collection with no filter, so the count is the same. For example, with three stored users the count is still 3 and the new document still gets id "4" from Convert.ToString(Users.Count() + 1). Nothing after the count changes, and the document is still created against collection.SelfLink.

For GetUsers the behaviour stays put. GetUsers("ann") still sends "SELECT * FROM c WHERE c.UserName = @UserName" with @UserName bound to "ann", and it still replaces UserInfoList wholesale. A later GetUserByMailId therefore still searches only ann's documents. GetUsers() with no argument still loads everything, which is what the events code relies on before it looks up an organiser by mail id. The subscription and profile code call GetUsers with a user name and then read UserList or GetUserByUserName, and those keep their signatures and results.

In Authenticate, take a stored document for "ann" with password "pw". Today, passing "px" reaches the else-if and sets "Wrong Password.". Passing "pw" reaches the else and sets "Login Successful.". An unknown name finds nothing and sets "Unknown User Name.". The conditional expression checks the same conditions in the same order, null first and then password inequality, so the same three inputs give the same three strings. The login page reads them through GetAuthResult exactly as before.

Edge cases stay as they are. If the database exists but the collection does not, the collection query returns an empty array, FirstOrDefault yields null, and the helper calls CreateDocumentCollectionAsync with the database's SelfLink, as the old GetCollection did. If both are missing, both are created in order, because the collection step awaits the database step first. A new client is still built on every public call. The header comment saying so stays true, and so does its description of the static list and the auth message.

A test should pin down these points. GetUsers with a name, and then with null, leaves UserList holding the filtered and the full sets respectively. GetUserByMailId and GetUserByUserName return the first match or null from that list. RegisterUser on a collection of n documents assigns id n+1 as text. Authenticate yields each of the three messages for an unknown name, a wrong password and a correct one. Running against an empty account should show that the database and collection are created once and found on the next call.

@@ -21,6 +21,8 @@
     {
         private static string endpoint = Environment.GetEnvironmentVariable("EVENTDB_ENDPOINT") ?? "https://eventdb.documents.example:443/";
         private static string authKey = Environment.GetEnvironmentVariable("EVENTDB_AUTHKEY") ?? "YOUR_AUTH_KEY";
+        private const string DatabaseName = "AppUseDb";
+        private const string CollectionName = "UserInfo";
 
         /// <summary>
         /// Shared by all callers and replaced whole by each GetUsers call, so after GetUsers("ann")
@@ -36,47 +38,45 @@
         {
             return new DocumentClient(new Uri(endpoint), authKey);
         }
-        private static async Task<Database> GetDatabase(DocumentClient client)
+        private static async Task<T> GetOrCreate<T>(T existing, Func<Task<ResourceResponse<T>>> create) where T : Resource, new()
         {
-            string databaseName = "AppUseDb";
-
-            // ToArray runs the id-filtered query before FirstOrDefault picks the match, and an
-            // empty result leads to creation below.
-            Database database = client.CreateDatabaseQuery().Where(db => db.Id == databaseName).ToArray().FirstOrDefault();
-
-            if (database == null)
+            if (existing != null)
             {
-                database = await client.CreateDatabaseAsync(new Database { Id = databaseName });
+                return existing;
             }
 
-            return database;
+            return (await create()).Resource;
         }
-        private static async Task<DocumentCollection> GetCollection(DocumentClient client, Database database)
+        private static async Task<DocumentCollection> GetCollection(DocumentClient client)
         {
-            string collectionName = "UserInfo";
+            // Each ToArray runs the id-filtered query before FirstOrDefault picks the match, and an
+            // empty result leads to creation in GetOrCreate.
+            Database database = await GetOrCreate(
+                client.CreateDatabaseQuery().Where(db => db.Id == DatabaseName).ToArray().FirstOrDefault(),
+                () => client.CreateDatabaseAsync(new Database { Id = DatabaseName }));
 
-            DocumentCollection collection = client.CreateDocumentCollectionQuery(database.SelfLink).Where(col => col.Id == collectionName).ToArray().FirstOrDefault();
-
-            if (collection == null)
-            {
-                collection = await client.CreateDocumentCollectionAsync(database.SelfLink, new DocumentCollection { Id = collectionName });
-            }
-
-            return collection;
+            return await GetOrCreate(
+                client.CreateDocumentCollectionQuery(database.SelfLink).Where(col => col.Id == CollectionName).ToArray().FirstOrDefault(),
+                () => client.CreateDocumentCollectionAsync(database.SelfLink, new DocumentCollection { Id = CollectionName }));
+        }
+        private static SqlQuerySpec UserQuery(string username)
+        {
+            // The user name is sent as a query parameter, not pasted into the SQL text; with no
+            // name every document is read.
+            return username == null ? new SqlQuerySpec("SELECT * FROM c")
+                : new SqlQuerySpec("SELECT * FROM c WHERE c.UserName = @UserName", new SqlParameterCollection { new SqlParameter("@UserName", username) });
+        }
+        private static Task<List<UserInfo>> ReadUsers(DocumentClient client, DocumentCollection collection, SqlQuerySpec query)
+        {
+            // Task.Run moves the synchronous enumeration of the query off the calling thread.
+            return Task.Run(() => client.CreateDocumentQuery<UserInfo>(collection.DocumentsLink, query).AsEnumerable().ToList());
         }
 
         public static async Task GetUsers(string username = null)
         {
             var client = GetClient();
-            var database = await GetDatabase(client);
-            DocumentCollection collection = await GetCollection(client, database);
-
-            // The user name is sent as a query parameter, not pasted into the SQL text; with no
-            // name every document is read.
-            SqlQuerySpec query = username == null ? new SqlQuerySpec("SELECT * FROM c")
-                : new SqlQuerySpec("SELECT * FROM c WHERE c.UserName = @UserName", new SqlParameterCollection { new SqlParameter("@UserName", username) });
-            // Task.Run moves the synchronous enumeration of the query off the calling thread.
-            UserInfoList = await Task.Run(() => client.CreateDocumentQuery<UserInfo>(collection.DocumentsLink, query).AsEnumerable().ToList());
+            DocumentCollection collection = await GetCollection(client);
+            UserInfoList = await ReadUsers(client, collection, UserQuery(username));
         }
 
         public static List<UserInfo> UserList()
@@ -84,14 +84,19 @@
             return UserInfoList;
         }
 
+        private static UserInfo FindUser(Func<UserInfo, bool> match)
+        {
+            return UserInfoList.FirstOrDefault(match);
+        }
+
         public static UserInfo GetUserByMailId(string mailId)
         {
-            return UserInfoList.Where(p => p.EmailId == mailId).FirstOrDefault();
+            return FindUser(p => p.EmailId == mailId);
         }
 
         public static UserInfo GetUserByUserName(string username)
         {
-            return UserInfoList.Where(p => p.UserName == username).FirstOrDefault();
+            return FindUser(p => p.UserName == username);
         }
 
         public static async Task Authenticate(string username, string password)
@@ -100,18 +105,9 @@
             // this name or nothing.
             await GetUsers(username);
             UserInfo User = GetUserByUserName(username);
-            if (User == null)
-            {
-                AuthResult = "Unknown User Name.";
-            }
-            else if (User.Password != password)
-            {
-                AuthResult = "Wrong Password.";
-            }
-            else
-            {
-                AuthResult = "Login Successful.";
-            }
+            AuthResult = User == null ? "Unknown User Name."
+                : User.Password != password ? "Wrong Password."
+                : "Login Successful.";
         }
 
         public static string GetAuthResult()
@@ -122,11 +118,10 @@
         public static async Task RegisterUser(UserInfo obj)
         {
             var client = GetClient();
-            var database = await GetDatabase(client);
-            DocumentCollection collection = await GetCollection(client, database);
+            DocumentCollection collection = await GetCollection(client);
 
             // Every user document is read only to count them.
-            List<UserInfo> Users = await Task.Run(() => client.CreateDocumentQuery<UserInfo>(collection.DocumentsLink).AsEnumerable().ToList());
+            List<UserInfo> Users = await ReadUsers(client, collection, UserQuery(null));
             // The new id is one past that count, as text: with 3 stored users the new document
             // gets id "4".
             obj.id = Convert.ToString(Users.Count() + 1);
